Nomenclature parameters are matched to an article by a key whose article reference is case-sensitive. Parameters supplied for "a1" are therefore silently missed when the document line asks for "A1", and the caller's quantities and prices are not applied. References differing only in letter case should count as the same article, for lookups and for duplicates alike. Range ids must still match exactly, and a key's reference must still read back as given.

CleParametreNomenclatureDico is the key under which component details are stored, and its equality decides whether a caller's parameters are found. Equals compares the references with the plain string inequality operator, which is ordinal and case-sensitive. GetHashCode hashes the reference as typed. The document line helpers build a key from the line's reference and two range ids, then call TryGetValue. A difference in case makes that call return false, and nothing tells the caller that the parameters were ignored.

Take a list stored under ("a1", 2, 3) and a lookup with ("A1", 2, 3). Under the present lines the hashes are those of "a1" and "A1" times 17, plus 62, plus 123, so they normally differ, and Equals returns false in any case. Under the new lines both references become "A1" first, so both hashes are that of "A1" times 17, plus 185, and Equals returns true. A lookup with ("A1", 2, 4) still fails, because the range ids are compared as before.

Both methods have to change together. If only Equals ignored case, two equal keys could land in different buckets and the lookup would still miss. I could call an ignore-case comparer separately in each method, but I prefer one private upper-cased form that both use, so they cannot drift apart. It also leaves the null behaviour alone: two null references still compare equal, and hashing a null reference still fails with a NullReferenceException, whereas StringComparer would throw a different exception. Giving the dictionary its own comparer would fix lookups there but leave the key's own Equals disagreeing with it.

I keep RefArticle itself untouched instead of upper-casing it in the constructor. Callers pass cle.RefArticle on when they convert the details, and they should go on receiving the text they supplied. The conversion uses the invariant culture, so a reference containing "i" matches its upper-case form whatever the regional settings of the machine. Accents and spaces remain significant; only case is folded.

One consequence is visible to callers. Parameters are registered with Dico.Add, so two sets for "a1" and "A1" with the same range ids, which coexist today, now collide with an ArgumentException, just as two identical references already do. I think that is right, since they describe one article, but it rests on the article base not holding references that differ only by case. That is probably so and still has to be checked. Tests should pin down a mixed-case lookup that succeeds, equal hash codes for equal keys, a mismatch on each range id, the mixed-case duplicate being refused, and RefArticle keeping its original case. The comments on both methods describe case-sensitive behaviour or the hash of the raw reference, so they need to follow.

@@ -117,8 +117,16 @@
         internal int IdGamme2 { get; set; }
 
         /// <summary>
-        /// Equality is by value: the references are compared with string equality, which is ordinal
-        /// and case-sensitive, and both range ids must also match.
+        /// Upper-case form of RefArticle, used only to compare and hash keys. RefArticle itself
+        /// keeps the case it was given. The invariant culture keeps the result independent of the
+        /// machine's regional settings.
+        /// </summary>
+        private string RefArticleNormalisee => RefArticle?.ToUpperInvariant();
+
+        /// <summary>
+        /// Equality is by value: the references are compared without regard to letter case, and
+        /// both range ids must also match. Keys built from ("a1", 2, 3) and ("A1", 2, 3) are
+        /// therefore duplicates in the dictionary.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -126,7 +134,7 @@
             if (o == null)
                 return false;
 
-            if (o.RefArticle != RefArticle)
+            if (o.RefArticleNormalisee != RefArticleNormalisee)
                 return false;
             if (o.IdGamme1 != IdGamme1)
                 return false;
@@ -137,10 +145,11 @@
         }
 
         /// <summary>
-        /// RefArticle must be non-null, because its GetHashCode is called directly, and the
-        /// internal parameterless constructor leaves it null. For example, with ids 2 and 3 the
-        /// hash is the reference's hash times 17, plus 62, plus 123.
+        /// RefArticle must be non-null, because the hash of its upper-case form is taken directly,
+        /// and the internal parameterless constructor leaves it null. The same form is used by
+        /// Equals, so equal keys always share a hash. For example, with ids 2 and 3 the hash is
+        /// the upper-case reference's hash times 17, plus 62, plus 123.
         /// </summary>
-        public override int GetHashCode() => RefArticle.GetHashCode() * 17 + IdGamme1 * 31 + IdGamme2 * 41;
+        public override int GetHashCode() => RefArticleNormalisee.GetHashCode() * 17 + IdGamme1 * 31 + IdGamme2 * 41;
     }
 }
